An imp on any floor above 5 drops back to the generic starting stats, so it is much weaker than one on floor 5. Imps on deeper floors should keep getting stronger at the pace set by floors 4 and 5. Floors up to 5 and negative floors must stay as they are.

getStatus starts from getAttr(6, 3, 7, 1) and lets a matching floor replace it. The last match is floor 5, so every floor above that keeps the starting set. Floor 5 gives getAttr(21, 13, 7, 0) and floor 6 gives getAttr(6, 3, 7, 1), whose first two values are below even those of floor 2, which are 7 and 4. The summary describes this fallback, but it treats a floor past the end of the table the same as a negative one, and only the negative one has no sensible place on the curve.

I want the deeper floors to continue from floor 5. The table's last step takes the first value from 16 to 21 and the second from 9 to 13, while the third stays at 7. Repeating that step of 5 and 4 per floor gives a curve without a jump. More hand-written rows would only move the drop to a later floor, and holding floor 5's values would stop the growth. The fourth argument becomes 0, as on floors 2 to 5; I take the 1 to belong to the fallback set.

With the new branch, floor 6 yields getAttr(26, 17, 7, 0) and floor 8 yields getAttr(36, 25, 7, 0), where both yield getAttr(6, 3, 7, 1) today. Floor 5 still gives 21 and 13, and a floor of -1 matches no branch, so it keeps the starting set. The floor and the "[0]" string still go to the base getStatus unchanged. The imp is registered once under "imp" through the parameterless constructor, which this does not touch.

The growth has no ceiling, so it still has to be checked whether any mode passes a very large floor as a special marker; such a caller would now get large stats instead of the fallback. The computed arguments also rely on getAttr taking ints, which is probably so given the literals. Tests should pin floors 5, 6 and 8 and one negative floor, and the summary has to describe the new split.

@@ -15,9 +15,10 @@
     }
 
     /// <summary>
-    /// Floors 0 to 5 replace the first set; any other floor, negative or above 5, keeps getAttr(6,
-    /// 3, 7, 1). The result passes through the base getStatus with this type's bracketed string and
-    /// the floor.
+    /// Floors 0 to 5 replace the first set with a fixed one. Floors above 5 grow from the floor 5
+    /// set, adding 5 to its first value and 4 to its second per extra floor, with no upper limit.
+    /// Only a negative floor keeps getAttr(6, 3, 7, 1). The result passes through the base
+    /// getStatus with this type's bracketed string and the floor.
     /// </summary>
     public override JsonData getStatus(int floor) {
         JsonData status = getAttr(6, 3, 7, 1);
@@ -27,6 +28,14 @@
         else if (floor == 3) status = getAttr(11, 6, 6, 0);
         else if (floor == 4) status = getAttr(16, 9, 7, 0);
         else if (floor == 5) status = getAttr(21, 13, 7, 0);
+        else if (floor > 5) {
+            // Repeat the step from floor 4 to floor 5 for each further floor: 16 to 21 for the
+            // first value, 9 to 13 for the second. The third is 7 on both floors and stays there.
+            int extra = floor - 5;
+            int first = 21 + 5 * extra;
+            int second = 13 + 4 * extra;
+            status = getAttr(first, second, 7, 0);
+        }
         return getStatus(status, "[0]", floor);
     }
 
